A tunnelling feature's value can only be supplied and read as a raw byte array. Anyone sending an on/off switch or a 16-bit number has to know how many bytes it takes and which goes first, and anyone reading one has to undo that by hand. A swapped byte order or wrong length goes unnoticed. Let callers build a feature frame directly from a boolean or an unsigned 16-bit number, and read a received value back as either. Reading a value whose size does not fit should fail with a clear error. Raw byte use and the frame layout must stay the same.

The frame class treats the feature value as opaque. The sending constructor takes a `byte[]` and assigns it to `FeatureValue`, and the receiving constructor copies everything after the status byte into the same property. Nothing here knows that a value may be a switch or a number, so the encoding is left to whoever holds the object.

That pushes protocol detail outwards. The driver sends a set request for `InfoServiceEnable`, which by its name is an on/off setting, and has to express it as bytes. A 16-bit value is worse, because two bytes in the wrong order still make a perfectly acceptable array. This class already owns the layout of the frame, so the width and byte order of the common value shapes belong here too.

For sending, I add two constructors that differ from the existing one only in the last parameter, `bool` or `ushort`. Both delegate to the `byte[]` constructor, so the headers and the status are set up in one place. Overloads suit this better than a separate builder because the call keeps the shape it already has. The server hands a received `FeatureValue` straight back into a response, and since that argument is a `byte[]` it still binds to the raw constructor exactly as before.

For reading, I considered choosing the type automatically from `TunnelingFeatureIdentifier`. That would need a table of which identifier carries which shape, and every identifier missing from it would need a fallback. The caller asking for a feature already knows what it expects, so two explicit methods, `GetBooleanValue` and `GetUInt16Value`, are simpler and keep `FeatureValue` as the single stored form. They compute from the property on each call, so assigning new bytes to it cannot leave a stale typed value behind.

Take the number 0x07B0, which is 1968. Today a sender writes the array 07 B0 itself; if it writes B0 07 instead, the frame is built without complaint and a receiver reading high byte first gets 45063. With the new constructor the sender passes 0x07B0, `FeatureValue` becomes 07 B0, and `GetUInt16Value` on the receiving side returns 1968. Passing `true` gives the single byte 01, so with a 6-byte header the total is still the 13 that the comment in `GetBytes` works out.

The length check is exact on purpose. A one-byte value read as a number, or an empty value read as a boolean, throws `InvalidOperationException` naming the feature, the actual size and the expected size. Accepting longer values would hide the mistake of asking for the wrong type. The cost is that the receiving constructor takes all remaining bytes, so a padded receive buffer would make the typed read fail; received arrays are probably cut to the datagram already, but that still has to be checked before a caller switches over. For a boolean I treat any non-zero byte as true, while sending only ever produces 0 or 1.

Two limits are worth knowing. The typed reads do not look at `Status`, so a caller still has to examine it before trusting a value; judging what a non-zero status means is a separate matter. Also, an integer literal or a `byte` in the last position now binds to the `ushort` overload and yields two bytes, where it previously did not compile. A feature with some other single-byte value should therefore keep using the array form, and the comment on that constructor says so.

Tests should pin down the bytes for `true`, `false` and 0x07B0, and a round trip through `GetBytes` and the receiving constructor for both shapes. The extremes 0 and 0xFFFF are worth covering, since they show that neither byte is lost. Empty, one-byte and three-byte values read as a number should each throw, as should empty and two-byte values read as a boolean. One more case should confirm that a raw array passed in comes back unchanged. The opening comment counts the constructors, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Models a tunnelling feature frame: frame header, connection header, feature identifier, a status
- * byte and a variable-length feature value. One constructor builds it with status 0 for sending,
- * the other slices received bytes, and GetBytes sets the total length before writing the fields in
+ * byte and a variable-length feature value. Three constructors build it with status 0 for sending,
+ * from raw bytes, a boolean or a 16-bit number, and one slices received bytes. The value can be read
+ * back in the same typed forms, and GetBytes sets the total length before writing the fields in
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,7 @@
     public ConnectionHeader ConnectionHeader { get; set; }
     public TunnelingFeatureIdentifiers TunnelingFeatureIdentifier { get; set; }
     public byte Status { get; set; }
+    // The value exactly as it is sent; GetBooleanValue and GetUInt16Value interpret these bytes.
     public byte[] FeatureValue { get; set; }
 
     public TunnelFeature(Services service, byte channelId, byte sequence, TunnelingFeatureIdentifiers tunnelingFeatureId, byte[] featureValue)
@@ -34,6 +37,19 @@
       FeatureValue = featureValue;
     }
 
+    // A switch is sent as a single byte, 1 for on and 0 for off.
+    public TunnelFeature(Services service, byte channelId, byte sequence, TunnelingFeatureIdentifiers tunnelingFeatureId, bool featureValue)
+      : this(service, channelId, sequence, tunnelingFeatureId, new[] { (byte)(featureValue ? 1 : 0) })
+    {
+    }
+
+    // A number is always sent as two bytes, high byte first; for example, 0x07B0 becomes 07 B0. Pass
+    // a byte array for numeric values of any other width.
+    public TunnelFeature(Services service, byte channelId, byte sequence, TunnelingFeatureIdentifiers tunnelingFeatureId, ushort featureValue)
+      : this(service, channelId, sequence, tunnelingFeatureId, new[] { (byte)(featureValue >> 8), (byte)(featureValue & 0xFF) })
+    {
+    }
+
     public TunnelFeature(byte[] bytes)
     {
       Header = new FrameHeader(bytes);
@@ -43,6 +59,32 @@
       TunnelingFeatureIdentifier = (TunnelingFeatureIdentifiers)bytes[Header.HeaderLength + ConnectionHeader.StructureLength];
       Status = bytes[Header.HeaderLength + ConnectionHeader.StructureLength + 1];
       FeatureValue = bytes.Skip(Header.HeaderLength + ConnectionHeader.StructureLength + 2).ToArray();
+    }
+
+    // Reads a one-byte value as a switch; any non-zero byte counts as on.
+    public bool GetBooleanValue()
+    {
+      CheckValueLength(1);
+
+      return FeatureValue[0] != 0;
+    }
+
+    // Reads a two-byte value as a number, high byte first.
+    public ushort GetUInt16Value()
+    {
+      CheckValueLength(2);
+
+      return (ushort)((FeatureValue[0] << 8) | FeatureValue[1]);
+    }
+
+    // The length must match exactly, so that reading a value as the wrong type does not go unnoticed.
+    private void CheckValueLength(int expectedLength)
+    {
+      if (FeatureValue.Length != expectedLength)
+      {
+        throw new InvalidOperationException(
+          $"Value of feature {TunnelingFeatureIdentifier} has {FeatureValue.Length} byte(s), expected {expectedLength}.");
+      }
     }
 
     public byte[] GetBytes()
